A tier of a MobUnit achievement is sent to the social service only at the moment it is reached. If the player is signed out then, or the report fails, the tier stays unsaved and is not sent to the service again, so an earned achievement can be missing from the player's profile for good.

Please give game code a way to ask, through a public ReportUnsavedTiers method, for every reached but still unsaved tier to be reported again, for instance after a late sign-in. Incrementing, the conditions for reporting, the fallback and the save format must stay as they are.

The reporting code sits inside Increment and only ever looks at index m_CurrentTier - 1, the tier that has just been reached. It checks that the tier is not m_SocialSaved, that GetID gives a non-empty id and that NativeApiManager says the session is authenticated. If any of these is false, nothing is sent and nothing records that a report is owed, apart from the flag staying false. As the header comment says, reporting belongs to the moment a goal is reached, and that moment does not come back for the same tier during normal play.

A failed report ends in a similar place. The callback hands the tier to the native API through ReportAchievementProgress and sets m_SocialSaved to false. That false is useful information, and the header says the flag is saved along with each tier's id, yet nothing in the reporting path goes back over earlier tiers to act on it. So the data needed for a second attempt already exists, and what is missing is a way to start one.

Take three tiers with ids, all unsaved. The player reaches index 0 while signed out, so the authenticated check fails and no report leaves. Later they sign in and reach index 1, with m_CurrentTier now 2. The present code computes 2 - 1, reports index 1 and leaves index 0 unsaved. With the new method, a call at that point visits indexes 0 and 1: index 0 is sent, and index 1 is skipped if its callback has already marked it saved. Index 2 is not touched, because the loop stops below m_CurrentTier.

I want the retry to be an explicit call rather than something Increment does by itself. AchievementManagerMobs calls Increment with the amount to add, and scanning old tiers there would change what an ordinary increment sends. Loading is also a poor trigger, since the session is probably not authenticated that early. The code that knows when sign-in completes is the right one to call ReportUnsavedTiers. Which class that is still has to be settled; until something calls it, the game behaves as it does today.

The conditions and the callback should exist only once, so I move them into a private ReportTier that takes an index, and Increment calls it with m_CurrentTier - 1 under the same length check as before. The combined condition becomes an early return with each part negated and in the same order, so the authentication property is still read only when the tier is unsaved and has an id. In the callback, both branches assign the flag the value of a_Worked, so one assignment after the fallback gives the same result: false after a native report, true on success.

The local copy of the index also goes away. It exists because m_CurrentTier can move on before the asynchronous callback runs. A method parameter gives the same protection, since each call to ReportTier has its own aTierIndex for the delegate to capture. This matters more now, because several reports can be pending at once from one loop, and capturing the loop variable directly would make them share a single index.

On the edges, the loop is bounded by both m_CurrentTier and m_TierGoals.Length, so a saved tier number larger than the configured array cannot run past the end. With m_CurrentTier at 0 it does nothing. Calling it twice before the callbacks arrive sends the same tiers twice; each report states 100 percent, so repeating it should be harmless, and I do not think a pending marker is worth the extra state. The same holds for a tier where the native fallback took over, as its flag stays false.

A test should pin down that an unauthenticated call sends nothing and leaves the flags alone, that only reached, unsaved tiers with an id are sent, and that each callback updates its own tier when one succeeds and another fails. It should also check that Increment still reports just the tier it reached. The header comment needs a sentence on the new entry point, since it currently describes reporting only as part of reaching a goal.

@@ -2,7 +2,8 @@
  * Achievement whose progress is a MobUnit amount rather than an int. Increment adds the amount.
  * When the current tier's goal is reached, it advances one tier, raises OnTierReached and reports
  * that tier to the social service if the tier is unsaved, has an id and the native session is
- * authenticated; a failed report falls back to the native API. Saving writes the quantity as value
+ * authenticated; a failed report falls back to the native API. ReportUnsavedTiers reports every
+ * reached tier that is still unsaved, under the same conditions. Saving writes the quantity as value
  * then unit, then each tier's id and saved flag, and loading reads them back in that order.
  */
 using UnityEngine;
@@ -66,26 +67,18 @@
 
 			if (m_TierGoals.Length >= m_CurrentTier)
 			{
-				string l_ID = m_TierGoals[m_CurrentTier - 1].GetID();
-				if (!m_TierGoals[m_CurrentTier - 1].m_SocialSaved && !string.IsNullOrEmpty(l_ID) && MonoSingleton<NativeApiManager>.Instance.IsAuthenticated)
-				{
-					// The index is copied so that the asynchronous callback updates the tier that
-					// was just reached.
-					int l_Cache = m_CurrentTier - 1;
-					Social.ReportProgress(l_ID, 100.0f, delegate(bool a_Worked)
-					{
-						if (!a_Worked)
-						{
-							MonoSingleton<NativeApiManager>.Instance.ReportAchievementProgress(l_ID, 100.0f);
-							m_TierGoals[l_Cache].m_SocialSaved = false;
-						}
-						else
-						{
-							m_TierGoals[l_Cache].m_SocialSaved = true;
-						}
-					});
-				}
+				ReportTier(m_CurrentTier - 1);
 			}
+		}
+	}
+
+	// Reports every reached tier that the social service has not confirmed yet, for instance after
+	// a late sign-in.
+	public void ReportUnsavedTiers()
+	{
+		for (int i = 0; i < m_CurrentTier && i < m_TierGoals.Length; i++)
+		{
+			ReportTier(i);
 		}
 	}
 
@@ -109,4 +102,23 @@
 		int l_Index = (m_CurrentTier >= m_TierGoals.Length) ? (m_TierGoals.Length - 1) : m_CurrentTier;
 		return CurrentQuantity.ToString() + "/" + m_TierGoals[l_Index].m_Goal.ToString();
 	}
+
+	private void ReportTier(int aTierIndex)
+	{
+		string l_ID = m_TierGoals[aTierIndex].GetID();
+		if (m_TierGoals[aTierIndex].m_SocialSaved || string.IsNullOrEmpty(l_ID) || !MonoSingleton<NativeApiManager>.Instance.IsAuthenticated)
+		{
+			return;
+		}
+
+		// The callback is asynchronous; it captures this call's own index, so it updates the right tier.
+		Social.ReportProgress(l_ID, 100.0f, delegate(bool a_Worked)
+		{
+			if (!a_Worked)
+			{
+				MonoSingleton<NativeApiManager>.Instance.ReportAchievementProgress(l_ID, 100.0f);
+			}
+			m_TierGoals[aTierIndex].m_SocialSaved = a_Worked;
+		});
+	}
 }
